Both PUT actions, Synchronize and AcceptUpload, read the whole request body into memory before they check the Refix.Upload.Mode setting. A repository that refuses synchronizing or uploading still takes in and copies every archive sent to it, only to answer 401 afterwards. These endpoints carry whole zip archives, so the wasted work grows with archive size and with the number of refused clients.

The mode should be checked first, so a refused request costs next to nothing. An accepted request should get its full body rather than whatever a single read happens to return.

Today Synchronize and AcceptUpload begin the same way. Each allocates a byte array of Request.InputStream.Length bytes and calls Request.InputStream.Read once to fill it. Only after that does it look up ConfigurationManager.AppSettings["Refix.Upload.Mode"] and throw HttpException(401) if the mode does not allow the action. The comment above the Synchronize read even states this order. The buffer and the read have no part in the decision. The check depends only on configuration, never on the body.

That order is the cost on this path. Every PUT to a repository that denies it pays for a buffer as large as the archive and a full copy of the body. Touching Request.InputStream at all probably makes the pipeline buffer the whole entity first. So a rejected client can push a large zip and cost the server memory and time, and the only result is a 401. On a server set to "Deny", every upload goes down that path. On one not set to "Direct", every synchronize does.

The fix is to move the mode check to the top of both actions and read the body only once the request is accepted. Neither the status code nor the message texts change. "This repository does not support synchronizing." and "This repository does not support uploading." are thrown with 401 exactly as now. The conditions stay as written: Synchronize still needs exactly "Direct", and AcceptUpload still refuses only "Deny", so an unset mode still accepts uploads.

While I am in these lines, the single Read call is worth fixing too. Stream.Read may return fewer bytes than asked for. The present code ignores its return value, so a short read would leave zeros at the tail of the buffer and hand a damaged zip to ProcessZipData. Both actions copy the same two lines, so I am moving the read into one private helper, ReadRequestBody. It takes Request.InputStream once, sizes the buffer from Length once instead of reading the property twice, and loops until the buffer is full or Read returns zero. If the stream ends early, the buffer keeps its full length with zeros at the end, the same as before, so ProcessZipData never gets an array of a new size.

I considered a less invasive option: keep the inline reads and only swap their order with the check. That would still leave two copies of a read that can come up short. The code itself points to the helper, since the two actions read the body in exactly the same way. Another option is a CopyTo into a MemoryStream, but that grows and then copies its buffer. The length is already known up front, so filling an exact-size array is cheaper.

Some comments need mending. The Synchronize comment about reading before the mode is checked becomes false, so I am replacing it with a note that the check comes first to spare refused requests. The file header already says the setting gates the PUT actions. I am adding that it does so before any body is read, because that is now a property callers can rely on. The comment about ProcessZipData deciding between merging and queueing still holds and stays.

Here are two examples. First, a 1,048,576-byte PUT to AcceptUpload with the mode set to "Deny". Today it allocates 1,048,576 bytes, reads the body and then throws the 401. With the change it throws the same 401 and never touches the input stream. Second, a 200,000-byte PUT to Synchronize in "Direct" mode where the stream returns only part of the body on the first Read. Today the rest of the array stays zero. With the change the loop keeps reading until all 200,000 bytes are in place before ProcessZipData sees them.

A test should pin down four things. With "Deny", AcceptUpload throws 401 without reading the input stream, which a stream double that records reads can show. With any mode other than "Direct", Synchronize does the same. A stream that returns data in small pieces gives ProcessZipData the complete body. An empty body still gives a zero-length array: the loop never runs, and ProcessZipData is called as it is today.

@@ -3,7 +3,7 @@
  * RepositoryModel. PUT bodies are handed to RepositoryModel.ProcessZipData to be stored or queued.
  * Upload pushes a local version to the configured remote repository. The Refix.Upload.Mode app
  * setting gates the PUT actions: Synchronize needs exactly "Direct", while AcceptUpload refuses
- * only "Deny".
+ * only "Deny". Both check the mode before the request body is read.
  */
 using System.Text;
 using System.Web;
@@ -77,15 +77,13 @@
         [AcceptVerbs(HttpVerbs.Put)]
         public ActionResult Synchronize(string component, string email)
         {
-            // The whole request body is read into a buffer sized from the stream length before the
-            // mode is checked.
-            byte[] data = new byte[Request.InputStream.Length];
-            Request.InputStream.Read(data, 0, (int)Request.InputStream.Length);
-
+            // The mode is checked first, so a refused request never has its body read.
             if (ConfigurationManager.AppSettings["Refix.Upload.Mode"] != "Direct")
             {
                 throw new HttpException(401, "This repository does not support synchronizing.");
             }
+
+            byte[] data = ReadRequestBody();
 
             // No version is passed here, so the zip is stored under the component name alone. In
             // Direct mode ProcessZipData merges it at once.
@@ -97,19 +95,41 @@
         [AcceptVerbs(HttpVerbs.Put)]
         public ActionResult AcceptUpload(string component, string version, string email)
         {
-            byte[] data = new byte[Request.InputStream.Length];
-            Request.InputStream.Read(data, 0, (int)Request.InputStream.Length);
-
             // Any mode other than "Deny" accepts the upload, including an unset one.
             // ProcessZipData decides whether it is merged at once or queued for moderation.
+            // The mode is checked first, so a refused request never has its body read.
             if (ConfigurationManager.AppSettings["Refix.Upload.Mode"] == "Deny")
             {
                 throw new HttpException(401, "This repository does not support uploading.");
             }
 
+            byte[] data = ReadRequestBody();
+
             _repositoryModel.ProcessZipData(data, component, version, email);
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Reads the whole request body into a buffer sized from the stream length, looping
+        /// because a single Read may return fewer bytes than requested.
+        /// </summary>
+        private byte[] ReadRequestBody()
+        {
+            Stream input = Request.InputStream;
+            int length = (int)input.Length;
+            byte[] data = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = input.Read(data, offset, length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return data;
         }
 
         #endregion Methods
